Browsing a folder always lists every file underneath it, whatever its name. The browser already passes a search pattern down to each folder read, but that pattern is fixed to "*.*". A caller that only cares about certain files, such as "*.xml", has to list the whole tree and filter afterwards. FileCommon still computes properties for every unwanted file. Each of the three public browsing entry points should accept an optional file-name pattern, applied in every subfolder. The existing calls must keep listing everything exactly as they do now. A blank pattern should be rejected when the call is made.

The class reaches the file system along two paths. The eager path runs through GetFilesForDirectory, ListInputDirectory, GetFiles and DirSearch. The lazy path runs through EnumerateFilesForDirectory, EnumerateInputDirectory, EnumerateFiles and EnumerateDirSearch. Both paths already take a `_search_pattern` all the way down, to Directory.GetFiles and Directory.EnumerateFiles in every folder they visit. The only place the pattern gets a value is in ListInputDirectory and EnumerateInputDirectory, which both hard-code "*.*". The plumbing for filtering exists. The public surface just gives callers no way to reach it.

The cost is easy to see. BrowseDirectoriesAsync, BrowseDirectory and EnumerateBrowseDirectory always produce every file. Each path then goes through FileCommon.GetFileProperties or EnumerateFileProperties, and the factory builds IFiles around all of them. A caller who wants a subset pays for the full tree and then filters after the fact.

I want each public method to get a sibling overload that takes one more argument, a `string _search_pattern`. The existing two-argument methods delegate to it with a private constant holding "*.*". I prefer overloads over an optional parameter because the class implements IDirectoryBrowsingBL. A defaulted third parameter would change the signatures that the interface probably declares, and the class would stop satisfying it. With overloads, the current two-argument members stay exactly as the interface expects. Calls such as `BrowseDirectoriesAsync(new[] { root }, factory)` and `BrowseDirectory(new FilePath(root, "sub"), factory)` still bind to the same two-argument methods.

The old BrowseDirectoriesAsync becomes a plain method that returns the task from the new async overload. It no longer needs to be `async` itself. Every failure inside the overload, including the pattern check and a null factory, is still captured in the returned task, so `await` and `.Wait()` callers see the same behaviour as before.

The private helpers gain the pattern as a parameter instead of reading a constant. GetFilesForDirectory and EnumerateFilesForDirectory forward it to ListInputDirectory and EnumerateInputDirectory, which pass it to GetFiles and EnumerateFiles. Below that nothing changes. GetFiles already hands the pattern to Directory.GetFiles and to DirSearch. DirSearch already passes it to each nested GetFiles. EnumerateDirSearch already passes it to each nested EnumerateFiles.

One property of the existing code matters here. Subfolders are discovered with Directory.GetDirectories(sDir) and Directory.EnumerateDirectories(sDir), and neither call is given the pattern. So a pattern like "*.log" does not stop the walk at folders whose names fail to match. Every folder is still visited and only file names are filtered, which is what a file-name pattern should mean.

Consider a root holding a.txt and sub/b.log. Today, or with the default overload, the eager path gives root/a.txt and then root/sub/b.log, the same order the GetFiles summary describes. With "*.log" the root folder's own files contribute nothing. DirSearch still enters sub and finds b.log, so the listing is just root/sub/b.log. With "*.txt" it is just root/a.txt, and sub is still read but contributes nothing. The lazy path gives the same sequences, produced as the files are iterated.

A null or blank pattern needs a decision. On the eager path, Directory.GetFiles throws on a bad pattern inside the try in GetFiles. The catch logs it, then DirSearch descends and every nested GetFiles logs again. The caller gets an empty result and a pile of warnings instead of a clear error. On the lazy path, EnumerateFiles returns an empty list for a missing root before it ever touches the pattern. So `EnumerateBrowseDirectory(new[] { missing }, lazy, null)` would quietly succeed, while the same call against an existing root would fail. To avoid that inconsistency, each new public overload checks the pattern up front with string.IsNullOrWhiteSpace and throws an ArgumentException naming the parameter.

The check runs before the factory is touched, so a rejected call creates no IDirectories. For BrowseDirectory and EnumerateBrowseDirectory the exception is thrown directly at the call. For the async overload it faults the returned task. The two-argument methods always pass "*.*", so the check can never fire for today's callers.

Other malformed patterns are outside what I validate here. Examples are patterns containing "..", which Directory.GetFiles probably rejects, or a pattern with a separator in it. They behave like any other per-folder error on each path. The eager path catches and logs them per folder. The lazy path, which catches nothing, raises them wherever the sequence is iterated, as its existing comment about deferred exceptions already warns. Rebuilding the platform's pattern rules in this class would be duplication with its own drift.

Two comments need care. The header comment says the class lists "every file under given folders", which becomes false once a pattern can narrow the result, so I reword it to mention the optional file-name pattern and that every subfolder is still walked. The comment in BrowseDirectory about FullPath and Root stays true as it is. The new constant gets a short summary saying it is what the pattern-less overloads use.

Tests should pin several things. The two-argument overloads still list every file in the existing depth-first order. A pattern filters files in the root and in nested folders alike, and folders whose names do not match are still searched. The eager and lazy overloads agree for the same pattern. A null or whitespace pattern throws ArgumentException from BrowseDirectory and EnumerateBrowseDirectory, and faults the task from the async overload, even when the root is missing. A missing root with a valid pattern still yields an empty result on both paths, as it does today.

@@ -1,5 +1,7 @@
 /*
- * Builds IDirectories of IFiles by recursively listing every file under given folders, passing the
+ * Builds IDirectories of IFiles by recursively listing the files under given folders, either every
+ * file or, when a caller supplies a file-name search pattern, only the matching ones (every
+ * subfolder is still walked), passing the
  * paths to FileCommon for properties and to the factory for results. GetFiles and DirSearch build
  * full lists eagerly and log and skip folders they cannot read, while EnumerateFiles and
  * EnumerateDirSearch yield paths lazily and catch nothing. Roots are scanned in parallel, one
@@ -22,50 +24,75 @@
         /// </summary>
         private ILogger Logger { get; } = LogManager.GetLogger();
 
+        /// <summary>
+        /// Pattern used by the overloads that take none; it matches every file name.
+        /// </summary>
+        private const string DefaultSearchPattern = "*.*";
+
         public DirectoryBrowsingBL()
         {
         }
 
-        public async Task<IDirectories> BrowseDirectoriesAsync(IEnumerable<string> _root_paths, IConfigurationFactory _data_factory)
-        {
+        public Task<IDirectories> BrowseDirectoriesAsync(IEnumerable<string> _root_paths, IConfigurationFactory _data_factory)
+        {
+            return BrowseDirectoriesAsync(_root_paths, _data_factory, DefaultSearchPattern);
+        }
+
+        public async Task<IDirectories> BrowseDirectoriesAsync(IEnumerable<string> _root_paths, IConfigurationFactory _data_factory, string _search_pattern)
+        {
+            CheckSearchPattern(_search_pattern);
             IDirectories directories = _data_factory.CreateDirectories();
             // Each root runs in its own Task.Run and adds its IFiles to the shared directories, so
             // Add can run on several threads and entry order follows which scan finishes first.
-            await Task.WhenAll(_root_paths.Select(root => Task.Run(() => directories.Add(GetFilesForDirectory(root, root, _data_factory)))).ToArray());
+            await Task.WhenAll(_root_paths.Select(root => Task.Run(() => directories.Add(GetFilesForDirectory(root, root, _data_factory, _search_pattern)))).ToArray());
             return directories;
         }
 
         public IDirectories BrowseDirectory(FilePath _path, IConfigurationFactory _data_factory)
         {
+            return BrowseDirectory(_path, _data_factory, DefaultSearchPattern);
+        }
+
+        public IDirectories BrowseDirectory(FilePath _path, IConfigurationFactory _data_factory, string _search_pattern)
+        {
+            CheckSearchPattern(_search_pattern);
             IDirectories res = _data_factory.CreateDirectories();
             // Lists only the FullPath subtree but hands Root to FileCommon and the factory as the
             // base path.
-            res.Add(GetFilesForDirectory(_path.FullPath(), _path.Root, _data_factory));
+            res.Add(GetFilesForDirectory(_path.FullPath(), _path.Root, _data_factory, _search_pattern));
             return res;
         }
 
         public IDirectories EnumerateBrowseDirectory(IEnumerable<string> _root_paths, IConfigurationFactory _data_factory)
         {
+            return EnumerateBrowseDirectory(_root_paths, _data_factory, DefaultSearchPattern);
+        }
+
+        public IDirectories EnumerateBrowseDirectory(IEnumerable<string> _root_paths, IConfigurationFactory _data_factory, string _search_pattern)
+        {
+            // Checked here rather than during iteration, so a bad pattern fails even for a
+            // missing root, which the lazy listing would otherwise turn into an empty result.
+            CheckSearchPattern(_search_pattern);
             IDirectories directories = _data_factory.CreateDirectories();
             // Roots are scanned in input order on the calling thread, using the lazy listing.
             foreach (string root in _root_paths)
             {
-                directories.Add(EnumerateFilesForDirectory(root, root, _data_factory));
+                directories.Add(EnumerateFilesForDirectory(root, root, _data_factory, _search_pattern));
             }
             return directories;
         }
 
-        private IFiles GetFilesForDirectory(string _full_directory_path, string _root_path, IConfigurationFactory _data_factory)
-        {
-            IEnumerable<string> file_paths = ListInputDirectory(_full_directory_path);
+        private IFiles GetFilesForDirectory(string _full_directory_path, string _root_path, IConfigurationFactory _data_factory, string _search_pattern)
+        {
+            IEnumerable<string> file_paths = ListInputDirectory(_full_directory_path, _search_pattern);
             string root_path = FileCommon.EndPathBySeparator(_root_path);
             IEnumerable<FileProperties> file_properties = FileCommon.GetFileProperties(root_path, file_paths);
             return _data_factory.CreateFiles(root_path, file_properties);
         }
 
-        private IFiles EnumerateFilesForDirectory(string _full_directory_path, string _root_path, IConfigurationFactory _data_factory)
-        {
-            IEnumerable<string> file_paths = EnumerateInputDirectory(_full_directory_path);
+        private IFiles EnumerateFilesForDirectory(string _full_directory_path, string _root_path, IConfigurationFactory _data_factory, string _search_pattern)
+        {
+            IEnumerable<string> file_paths = EnumerateInputDirectory(_full_directory_path, _search_pattern);
             string root_path = FileCommon.EndPathBySeparator(_root_path);
             // Subfolder reads in file_paths happen only when it is iterated, so their exceptions
             // surface inside whatever consumes it.
@@ -73,14 +100,26 @@
             return _data_factory.CreateFiles(root_path, file_properties);
         }
 
-        private IEnumerable<string> ListInputDirectory(string _directory)
-        {
-            return GetFiles(_directory, "*.*");
-        }
-
-        private IEnumerable<string> EnumerateInputDirectory(string _directory)
-        {
-            return EnumerateFiles(_directory, "*.*");
+        private IEnumerable<string> ListInputDirectory(string _directory, string _search_pattern)
+        {
+            return GetFiles(_directory, _search_pattern);
+        }
+
+        private IEnumerable<string> EnumerateInputDirectory(string _directory, string _search_pattern)
+        {
+            return EnumerateFiles(_directory, _search_pattern);
+        }
+
+        /// <summary>
+        /// Rejects a pattern that could match nothing meaningful before any folder is read; the
+        /// pattern filters file names only, so every subfolder is still searched.
+        /// </summary>
+        private static void CheckSearchPattern(string _search_pattern)
+        {
+            if (string.IsNullOrWhiteSpace(_search_pattern))
+            {
+                throw new ArgumentException("The search pattern must not be empty; use \"*.*\" to list every file.", nameof(_search_pattern));
+            }
         }
 
         /// <summary>
